Drawing anchor offsets read from a file do not always survive being written back. A column or row offset above 16,777,216 EMU can come out as a neighbouring number even though nobody moved the drawing, and an offset too large for a 32-bit integer stops the read with an exception although the drawing format allows it. Whole-number offsets read from a from or to element should be written out as exactly the same number, across the range the format permits. The values that the offset properties return for offsets that load today must stay as they are.

The raw offsets live in two float fields, m_rowOffSet and m_colOffSet. Read parses the text of colOff and rowOff with Convert.ToInt32 and assigns the result through the ColumnOffSet and RowOffSet properties, whose type is float. Write then rounds the field and emits it as text. So a whole number from the file passes through a 24-bit significand on its way back to the file, and that is where it can change.

A float holds every integer only up to 16,777,216. Above that, neighbouring floats are 2 apart, then 4, and so on. Take a colOff of 20000001: it parses correctly as an int, but the nearest floats are 20000000 and 20000002, and the tie goes to 20000000. Write rounds a value that is already whole and emits 20000000. With a double field the same text stays 20000001 all the way through, and Math.Round leaves it alone. The shift is a single EMU and nobody sees it on the sheet, but a load followed by a save should not alter an anchor nobody touched. At 914,400 EMU per inch the limit is a bit over 18 inches, which a very wide column can reach.

The second failure is louder. A colOff of 3000000000 does not fit in an int, so Convert.ToInt32 throws an OverflowException and the marker is not read at all. DrawingML coordinates are 64-bit integers with a permitted range of roughly plus or minus 27 trillion, so this is legal input, however unusual. Parsing as a 64-bit integer accepts it, and the double field then holds 3000000000 exactly. Both problems have the same root, a number type too small for the format, so I want to fix them together.

I choose double for the fields because it represents every integer up to 2 to the power 53, far beyond the coordinate range, while still keeping the fractional values the setters accept. A long field looks tidier for file data, but the setters take float, and storing 1270.6 as a long would drop the fraction that the getter converts today. A decimal field is worse than it sounds: converting a float to decimal keeps about seven significant digits, so large values given to the setters would shift.

I leave ColumnOffSet and RowOffSet as float properties. Widening them would change the type that code elsewhere receives. Each getter therefore casts the field back to float before calling ConvertToMesure, which is the same argument type it passes now. For an offset that fits in an int, going from int to double is exact and the cast to float rounds once, just as the direct int to float conversion does, so the getters return what they return today. The setters need no change, since float widens to double without loss.

Read has to stop going through those properties for offsets, because their float parameter would narrow the value again before it reached the field. It assigns the fields directly instead. Both offsets need the same parsing and the same explanation of why it is 64-bit, so I put that in one small private helper, ReadOffSet. The row id keeps its 32-bit parse and goes on being set through RowId.

Text that is not an integer still fails with a FormatException, as Convert.ToInt64 treats it the way Convert.ToInt32 does. Rounding in Write stays as it is: 1270.6 set through a property still comes out as 1271. Values within the coordinate range have at most 14 digits, so the double prints as plain digits with no exponent. Picture reads and writes its From and To markers through this class, so it benefits without any change of its own.

A test should read a marker from XML, write it again and compare the text. I would pin 20000001 and 3000000000 for both colOff and rowOff, a small value such as 1270, and a negative one. A separate check should confirm that the getters return the same float for a small offset as before, and that 1270.6 assigned through a setter is still written as 1271.

@@ -14,10 +14,12 @@
   internal class DrawingPosition
   {
     /// <summary>
-    /// Raw offsets as given to the setters; Write rounds them to whole numbers.
+    /// Raw offsets as given to the setters or read from a file; Write rounds them to whole numbers.
+    /// They are kept as double because a float cannot hold every whole number above 16777216, and
+    /// an offset read from a file has to be written back unchanged.
     /// </summary>
-    private float m_rowOffSet;
-    private float m_colOffSet;
+    private double m_rowOffSet;
+    private double m_colOffSet;
 
     private int m_rowId;
     private int m_columnId;
@@ -102,7 +104,8 @@
       {
         // The setter stores the value unchanged while this getter passes it through
         // ConvertToMesure, so a value set in EMU reads back in DistanceMesureUnit.
-        return HelperFunctions.ConvertToMesure( m_colOffSet, this.DistanceMesureUnit );
+        // The cast only narrows the value being converted; the stored offset keeps its precision.
+        return HelperFunctions.ConvertToMesure( ( float )m_colOffSet, this.DistanceMesureUnit );
       }
       set
       {
@@ -114,7 +117,8 @@
     {
       get
       {
-        return HelperFunctions.ConvertToMesure( m_rowOffSet, this.DistanceMesureUnit );
+        // Narrowed for the conversion only, as in ColumnOffSet.
+        return HelperFunctions.ConvertToMesure( ( float )m_rowOffSet, this.DistanceMesureUnit );
       }
       set
       {
@@ -135,7 +139,8 @@
       xmlWriter.WriteEndElement();
 
       xmlWriter.WriteStartElement( "colOff", Workbook.xdr.NamespaceName );
-      // Offsets are rounded to the nearest whole number, so 1270.6 is written as 1271.
+      // Offsets are rounded to the nearest whole number, so 1270.6 is written as 1271. An offset
+      // read from a file is already whole, so 20000001 is written as 20000001.
       xmlWriter.WriteString( Math.Round( this.m_colOffSet ).ToString() );
       xmlWriter.WriteEndElement();
 
@@ -158,17 +163,25 @@
           ColumnId = Convert.ToInt32( reader.ReadString() );
 
         if( reader.LocalName == "colOff" )
-          ColumnOffSet = Convert.ToInt32( reader.ReadString() );
+          this.m_colOffSet = DrawingPosition.ReadOffSet( reader );
 
         if( reader.LocalName == "row" )
           this.RowId = Convert.ToInt32( reader.ReadString() );
 
         if( reader.LocalName == "rowOff" )
-          this.RowOffSet = Convert.ToInt32( reader.ReadString() );
+          this.m_rowOffSet = DrawingPosition.ReadOffSet( reader );
 
         if( ( ( reader.NodeType == XmlNodeType.EndElement ) && ( reader.LocalName == "from" || reader.LocalName == "to" ) ) )
           break;
       }
+    }
+
+    /// <summary> Reads the text of a colOff or rowOff element as a raw offset in EMU. </summary>
+    private static double ReadOffSet( XmlReader reader )
+    {
+      // DrawingML coordinates are 64-bit integers, so an offset may not fit in an int. The result
+      // goes straight to the fields, because the offset properties would narrow it to a float.
+      return Convert.ToInt64( reader.ReadString() );
     }
 
     internal DrawingPosition Clone()
